The baseball game gives a player who struggles almost no help. The tap hint guides only until the first hit of any ball and never comes back, even if the player keeps hitting wrong words. When a ball with the right word flies past untouched, nothing is said and the next ball is simply pushed, so a player who lost the word can watch it go by again and again.

The game should notice when a player is stuck on the current word. After repeated wrong hits or missed right balls, the hint should return for that word. When the right word is let through repeatedly, the word should be voiced again. All of this help should clear as soon as a new word starts.

At the moment the page has a single piece of guidance state, `_playHandHint`. It starts true, and the first line of `OnBallHit` clears it whatever word the ball carried. Nothing sets it again. `PushBall` plays `HandHint` only while that flag is set and the pushed ball carries `_dataSource.RightWord`. So the hint is an onboarding device for the first hit on the page and nothing more. A child who hits one ball and then starts guessing wrongly never sees the hand again, on this word or any later one.

Misses have the same gap. `OnBallOut` takes no argument and just calls `PushBall`. It cannot tell whether the ball that left was the right word or a decoy, so letting the right word through is treated like correctly ignoring a wrong one. The word is voiced only in three situations: the intro paths, `NextStep` after a correct hit, and `VoiceReminderToFind` after a wrong hit. A player who only lets balls pass never hears the word again until they hit something.

Take the task word "cat" after the first visit's first hit. Today, a hit on "dog" gives the incorrect sound, then the reminder 1.6 s later, then a new ball. A hit on "sun" does the same. If the next "cat" ball then flies out, `PushBall` runs again with no hint and no voice. Under the new behaviour, the two wrong hits reach a threshold of two mistakes for the current word, so the next "cat" ball gets the hand hint. If "cat" then flies past twice, the second miss voices the reminder before the next ball is pushed.

I want two separate measures. One is a count of mistakes on the current task: wrong hits plus right-word balls let through. When it reaches `MistakesBeforeHandHint` (2), a help flag turns on and makes `PushBall` show the hint on every right-word ball until the task changes. The other is a count of right-word balls let through since the word was last voiced. When it reaches `MissedRightBallsBeforeReminder` (2), the out handler voices `VoiceReminderToFind` with a 0.5 s delay and passes `PushBall` as its completion, instead of pushing straight away. These are two different signals. A wrong hit already voices the reminder, so it resets the miss counter. Letting the right word through is a sign the player may have forgotten the word, so only that path needs an extra reminder.

For the out handler to know which ball left, it needs the ball. The existing subscription `ball.OutEvent += OnBallOut` binds a parameterless method, so the event delegate takes no arguments. I can keep the event as it is and subscribe with a lambda that captures the local `ball`: `ball.OutEvent += () => OnBallOut(ball);`. A zero-argument lambda converts to any parameterless void delegate, so this needs nothing from the ball class and changes nothing for other code. `OnBallOut` is private, so changing its signature to take a `Ball2D` affects only this page. `HitEvent` already passes the ball to `OnBallHit`, so that subscription stays.

Another way would be to stop clearing `_playHandHint` on wrong hits, so it is cleared only by a correct hit. That would bring the hint back only for players who have never hit the right word on this page. It would also change the onboarding rule that the field's comment documents, and it would still do nothing about missed right balls. A separate, per-task help flag keeps the first-hit onboarding exactly as documented and adds a second, narrower reason to show the hint. `PushBall` combines the two in one helper, `ShouldShowHandHint`, so the word check stays in one place.

The struggle state has to reset whenever the word changes, otherwise help earned on "cat" would carry over to the next word. In `OnBallHit` the right-word branch calls `_dataSource.GenerateWordTask()` before cheering, so the reset goes right after that call. `NextStep` then voices the new word and pushes the first ball without any carried-over help. The other place a task can start is `OnNavigatedTo`, which generates a task only when `_playNewRoundOnEnter` is set. I reset there unconditionally, after that `if`. On a returning entry the task is kept, but `OnNavigatedToCompleted` re-announces the word with `VoiceIntroductionToFind` anyway. Counting from zero after a fresh announcement matches the rule that misses count since the word was last voiced. It also means a child who left in frustration and came back is not greeted by a hint they earned in an earlier sitting.

The counters are instance fields, not statics like `_voiceToFindIndex`. The intro-phrase rotation is meant to continue across visits, but struggle belongs to one player's attempt at one word, so page-instance state is right.

On the order of effects in the wrong-hit branch: `_playHandHint = false` still runs first for every hit. The mistake is registered before the incorrect sound and the 1.6 s reminder, and the miss counter is cleared there because that reminder voices the word. When the reminder completes, `PushBall` runs and reads the help flag, so a second wrong hit already makes the very next right-word ball carry the hint. In the out handler, a right-word miss both registers a mistake and bumps the miss counter. With the thresholds equal, the second missed "cat" turns on the hint and triggers the reminder together, so the ball pushed after the reminder is hinted if it carries "cat". A decoy ball that flies out changes nothing and is replaced immediately, as today.

Some edge cases. Balls come one at a time, so while the reminder plays after a second miss there is no ball on the field. Nothing can be hit, and the next ball appears only after the reminder's completion. If the player leaves the page during that reminder, `OnNavigatedFrom` removes balls and clears the media player, which probably drops the pending completion, as it already does for the existing 1.6 s reminder. Balls removed by `RemoveAllBalls` presumably do not raise `OutEvent`. If they did, the page would push a ball while leaving, but that is already true of today's subscription. The lambda only passes the ball along. The miss counter is reset to zero when its reminder fires, so with a stubborn player the reminder repeats every second missed right ball, not on every one after the second.

Several comments go stale with this change. The file header lists only hit and out outcomes without help, so it gets a sentence about help for a struggling player. The `_playHandHint` comment needs to say that it alone governs onboarding and that struggle help is separate. The comment in `PushBall` saying the hint points only at right-word balls stays true but should name both reasons. The comment above `GenerateWordTask` in the right-hit branch is still accurate, and I add a line noting that the struggle state is reset with the new task.

There is nothing for callers to notice. The page's public surface is the fields set in the scene and the navigation overrides, and none of their signatures change. The scene setup that creates the page and the rewards table keyed by its type keep working. No saved option is touched. Passed levels still go through the two baseball delegates in `Awake`.

A test should cover these cases. Two wrong hits on the same task make the next right-word ball play the hint, and one wrong hit after the first does not. Two right-word balls flying out trigger a reminder with the current word before the next push, and a decoy flying out pushes immediately. A wrong hit between two right-word misses resets the miss count, so no extra reminder plays. A correct hit clears both the hint and the counters for the next word. Re-entering the page also starts with no help, while the first-visit hint before the first hit behaves exactly as before.

@@ -5,6 +5,9 @@
  * the next task and cheers before the next word is voiced; a wrong hit replays a reminder and
  * pushes another ball. _playNewRoundOnEnter ties the navigation hooks together: while it is set,
  * entering the page starts a fresh task with Tommy's walk-in and intro.
+ * A player who struggles with the current word gets help: after repeated mistakes the tap hint
+ * comes back for the right-word balls, and after the right word is let through repeatedly the
+ * word is voiced again before the next ball. All help is cleared when a new task starts.
  */
 using System;
 using Assets.CyneTec.Unity3D.Application;
@@ -22,10 +25,35 @@
 		public Assets.CyneTec.Unity3D.HandHint.Tap.TapHandHint HandHint;
 
 		/// <summary>
-		/// Cleared on the first hit of any ball and never set again, so the tap hint only guides
-		/// the player until the first hit.
+		/// Number of mistakes (wrong hits and right-word balls let through) on the current task
+		/// after which the tap hint is shown again for the right-word balls.
+		/// </summary>
+		private const int MistakesBeforeHandHint = 2;
+		/// <summary>
+		/// Number of right-word balls let through since the word was last voiced after which the
+		/// word is reminded before the next ball.
+		/// </summary>
+		private const int MissedRightBallsBeforeReminder = 2;
+
+		/// <summary>
+		/// Cleared on the first hit of any ball and never set again, so the onboarding tap hint
+		/// only guides the player until the first hit. Help for a struggling player is tracked
+		/// separately in _needHelp.
 		/// </summary>
 		private bool _playHandHint = true;
+		/// <summary>
+		/// Set once the player has made MistakesBeforeHandHint mistakes on the current task;
+		/// cleared when a new task starts or the page is entered.
+		/// </summary>
+		private bool _needHelp = false;
+		/// <summary>
+		/// Wrong hits plus right-word balls let through on the current task.
+		/// </summary>
+		private int _mistakesInTaskCount = 0;
+		/// <summary>
+		/// Right-word balls let through since the word was last voiced.
+		/// </summary>
+		private int _missedRightBallsCount = 0;
 		/// <summary>
 		/// Starts true so the first entry runs the full intro. NextStep sets it again when an
 		/// achievement is due, so the next entry starts a new round.
@@ -49,6 +77,9 @@
 			{
 				_dataSource.GenerateWordTask();
 			}
+
+			// The word is announced on every entry, so struggle help starts afresh.
+			ResetStruggle();
 
 			Application.MediaPlayer.PlayBackgroundMusicIfEnabled();
 			Application.MediaPlayer.MakeBackgroundMusicQuiet();
@@ -142,8 +173,25 @@
 			base.Awake();
 		}
 
-		private void OnBallOut()
-		{
+		private void OnBallOut(Ball2D ball)
+		{
+			// Letting a decoy through is correct play; only a right-word ball that leaves the
+			// field counts as a miss.
+			if(ball.Word.Equals(_dataSource.RightWord))
+			{
+				_missedRightBallsCount++;
+				RegisterMistake();
+
+				if(_missedRightBallsCount >= MissedRightBallsBeforeReminder)
+				{
+					// The player has probably lost the word, so it is voiced again before the
+					// next ball is pushed.
+					_missedRightBallsCount = 0;
+					VoiceReminderToFind(TimeSpan.FromSeconds(0.5), PushBall);
+					return;
+				}
+			}
+
 			PushBall();
 		}
 
@@ -168,6 +216,8 @@
 				// The next task is generated before NextStep runs, so the next announcement voices
 				// the new word.
 				_dataSource.GenerateWordTask();
+				// Help earned on the previous word does not carry over to the new one.
+				ResetStruggle();
 
 				PlayCheering(() => AnimateUpdateProgressBar(NextStep, TimeSpan.Zero));
 			}
@@ -175,7 +225,11 @@
 			{
 				// The true argument is the only difference from the right-word call to BeatBall.
 				// After the incorrect sound, a reminder with the same word follows 1.6 s later,
-				// and then another ball is pushed.
+				// and then another ball is pushed. The reminder voices the word, so the count of
+				// right-word balls let through starts again.
+				RegisterMistake();
+				_missedRightBallsCount = 0;
+
 				Tommy.BeatBall(ball, true);
 				Application.MediaPlayer.PlayIncorrectSound();
 				VoiceReminderToFind(TimeSpan.FromSeconds(1.6), PushBall);
@@ -186,14 +240,16 @@
 		{
 			var ball = BallsGenerator.PushBall(_dataSource.GetWord());
 
-			// The hand hint points only at balls that carry the right word.
-			if(_playHandHint && ball.Word.Equals(_dataSource.RightWord))
+			// The hand hint points only at balls that carry the right word, either before the
+			// first hit or while the player is struggling with the current task.
+			if(ShouldShowHandHint(ball))
 			{
 				HandHint.Play();
 			}
 
 			ball.HitEvent += OnBallHit;
-			ball.OutEvent += OnBallOut;
+			// The out handler needs to know which ball left the field, so the ball is captured.
+			ball.OutEvent += () => OnBallOut(ball);
 		}
 
 		private void NextStep()
@@ -239,6 +295,33 @@
 			                                       "shared/act4_5_6_word_" + _dataSource.RightWord);
 		}
 
+		private bool ShouldShowHandHint(Ball2D ball)
+		{
+			if(!_playHandHint && !_needHelp)
+			{
+				return false;
+			}
+
+			return ball.Word.Equals(_dataSource.RightWord);
+		}
+
+		private void RegisterMistake()
+		{
+			_mistakesInTaskCount++;
+
+			if(_mistakesInTaskCount >= MistakesBeforeHandHint)
+			{
+				_needHelp = true;
+			}
+		}
+
+		private void ResetStruggle()
+		{
+			_needHelp = false;
+			_mistakesInTaskCount = 0;
+			_missedRightBallsCount = 0;
+		}
+
 		private void PlayCheering(Action onComplete)
 		{
 			Application.MediaPlayer.DeferredSoundPlay("SoundEffects/act4/kids_cheering", 300, () =>
